There is no way to draw the whole table in a single pass. The track is drawn only by a pass that asks for nothing else, so a pass that asks for terrain, scenery and roofs leaves the rails out. Anything that wants a still picture of the layout, such as a preview or an export, would have to stack four passes by hand. Drawing ground, terrain, track, scenery and roofs together, in their proper order, should be possible in one call. Existing layered passes must draw exactly what they draw today.

Today `LayoutRenderer.Draw` picks its layers from the three flags of `LayoutStyleOptions`. Terrain and ground go first, then scenery, then roofs. The track is drawn only when `!options.Terrain && !options.Roofs && !options.Scenery`. That rule suits the window, which splits the table into layers so trains can run between them and renders the track separately per band. It also means no option value ever gives terrain and track together. The class summary says the pass draws ground and terrain first, then track, scenery and roofs, and that order really is the order of the `if`s. But one pass can never actually exercise it.

Take an example. `new LayoutStyleOptions(true, true, true)` with ground rects and default flags draws the ground, the terrain, the scenery and the roofs, but no track. `new LayoutStyleOptions(false, false, false)` draws only the track. A full picture therefore takes at least two calls into the same context, and the caller has to know the right order.

The fix that fits is a fourth flag on the record, `Track`, with a default of `false`. The positional constructor keeps working for every existing three-argument call, and `new(false, false, false)` still means "the track pass". The track condition becomes `options.Track || no flags set`. So `(false, false, false)` still draws only the track, and `(true, true, true, Track: true)` draws ground, terrain, track, scenery and roofs in that order. The roof condition `options.Roofs || options.Scenery && !roofsOnly` sits in a single `if`, so roofs are drawn once even with both flags set.

I considered adding only a separate whole-table method that calls the four passes one after another. That would leave the options unable to express the combination, and it would repeat the layer order in a second place. With the flag, the order stays where it already is, in `Draw`.

On top of the flag I want a ready-made value for "everything", `LayoutStyleOptions.Table`, and a small `DrawTable` that passes it with the usual ground, selection and name-scale arguments and leaves `scenery` and `roofsOnly` at their defaults. A preview or export then cannot get those two layering switches wrong. `selected` is passed on so a picture can still show highlighted pieces. As today, only the track renderer gets it.

The record's doc needs the new parameter and a corrected sentence about the track pass. The class summary should say plainly that the track comes only from a pass that asks for it or asks for nothing else.

Edge cases. Passing `scenery: false` together with `Table` still drops the landscape and keeps track and roofs. That follows from the existing conditions and needs no special case. The window's layered calls are unchanged, since none of them sets `Track`. A test should pin down three things. `(false, false, false)` still draws the track alone. `(true, false, false)` still draws no track. `Table` draws every layer once, with the track drawn before scenery and roofs.

@@ -6,16 +6,24 @@
 
 /// <summary>
 /// What one pass of <see cref="LayoutRenderer.Draw"/> puts in its layer, so the table can be
-/// drawn in layers that the trains run between. A pass with none of them set draws the track.
+/// drawn in layers that the trains run between. A pass with none of them set draws the track,
+/// as does one with <see cref="Track"/> set.
 /// </summary>
 /// <param name="Terrain">The ground and the hills, mountains and lakes on it.</param>
 /// <param name="Roofs">The roofs that trains run under (the engine sheds).</param>
 /// <param name="Scenery">The buildings, trees and the rest, with the stations' nameboards.</param>
-public readonly record struct LayoutStyleOptions(bool Terrain, bool Roofs, bool Scenery);
+/// <param name="Track">The track as well, in its place between the terrain and the scenery, so
+/// one pass can draw the whole table.</param>
+public readonly record struct LayoutStyleOptions(bool Terrain, bool Roofs, bool Scenery, bool Track = false)
+{
+    /// <summary>Every layer of the table, the track among them.</summary>
+    public static LayoutStyleOptions Table => new(true, true, true, true);
+}
 
 /// <summary>
 /// The table in one pass: hands each part the options ask for on to its own renderer, the
-/// ground and terrain first, then the track, the scenery and the roofs on top.
+/// ground and terrain first, then the track, the scenery and the roofs on top. The track comes
+/// only from a pass that asks for it or asks for nothing else.
 /// </summary>
 public static class LayoutRenderer
 {
@@ -39,11 +47,22 @@
             if (ground != null) GroundRenderer.Draw(dc, backdrop, ground);
             TerrainRenderer.DrawAll(dc, layout, land, _ => false);
         }
-        if (!options.Terrain && !options.Roofs && !options.Scenery)
+        if (options.Track || !options.Terrain && !options.Roofs && !options.Scenery)
             TrackRenderer.DrawLayout(dc, layout, selected);
         if (options.Scenery && scenery)
             SceneryRenderer.DrawAll(dc, layout, null, namesPpd, backdrop);
         if (options.Roofs || options.Scenery && !roofsOnly)
             SceneryRenderer.DrawRoofs(dc, layout, null, backdrop);
     }
+
+    /// <summary>
+    /// The whole table in one pass, every layer in its order with the track among them, for a
+    /// picture of the layout that no train runs across, such as a preview or an export.
+    /// </summary>
+    /// <param name="ground">The areas the ground covers, as for <see cref="Draw"/>.</param>
+    /// <param name="selected">The pieces that get a highlight behind them.</param>
+    /// <param name="namesPpd">Pixels per dip for the stations' names.</param>
+    public static void DrawTable(DrawingContext dc, Layout layout, Paint.Land land,
+        IReadOnlyList<Rect>? ground = null, Func<PlacedTrack, bool>? selected = null, double namesPpd = 1)
+        => Draw(dc, layout, LayoutStyleOptions.Table, land, ground, selected, namesPpd: namesPpd);
 }
